The streaming tests are harder to read than the behaviour they check. Several statements pack a whole object graph or a long member chain into one line. The performance counter test spells out full namespaces in the middle of its calls and reads its final value from a variable called before. The endpoint expected after the agent status round trip is a literal repeated far from where it is set up. Please tidy the wording and layout so each expectation reads at a glance, while every existing check and expected value stays in force.

The need here is legibility, not behaviour. The round-trip test for AgentStatus builds an archiver, its session and its list of events in a single statement, and then checks the redirector chain through one expression that goes from GetRedirectorChainFromOutputSession through Children, Status, StreamOutputStatus and NetworkOutptuts down to Session. Somebody whose build fails on that line has to pick the expression apart before knowing which step matters.

The counter test has a worse problem, because one of its names says the wrong thing. The variable before holds the opened lost-packet counter itself, not a value taken ahead of the updates. The assertion Assert.Equal(5, before.RawValue) therefore reads as though the total were 5 before anything was reported, while the comment above it says the raw value is read after the updates. I want the name to say what the object is, so lostPackets replaces it.

The same test writes BitRate and NumberOfPerformanceCounter with their full namespaces inside the statements, which pushes the interesting arguments to the far right. Importing the two namespaces is the obvious cure, but it brings in every other type they hold and could make some unrelated name ambiguous. An alias for each of the two types gives the short names and nothing else. The counter path through Define stays fully written, since it appears once and a line break is enough to make it readable.

The numbers in that test deserve a clearer account as well. The first update passes a rate of 1000 with 3 lost packets, the second a rate of 500 with 2. Today the expected totals are explained above the updates, away from the assertions that use them. I prefer to introduce the two reports where they are made and put the sums beside the checks. With those inputs the present assertions expect a raw value of 5 and an incoming bit rate of 1500, and the new ones expect exactly 5 and 1500 again, from the same calls in the same order.

The endpoint is a matter of distance. The Redirector helper gives each output the address 10.0.0.1 and port 554, and the round-trip test repeats both as a literal in its last assertion. Nothing on either line says that the two belong together. If the helper's port became 8554, the present assertion would still expect 554 and fail, although serialization had done nothing wrong. With one named endpoint used in both places, the expectation follows the setup, and a failure there points at the round trip.

Sharing that value does not make the check weaker. The assertion compares it with the endpoint found on read, which comes out of AgentStatus.Deserialize, so a lost or altered address or port still shows up as a difference. The one new circumstance is that both redirectors in the test now refer to the same IPEndPoint object instead of two equal ones. Nothing in the helper or in the assertions changes that object, so I see no way for one test to disturb another through it.

For the chain I split the expression at the points that carry meaning: the chain, its single child's status, and that child's single output. Both Single calls remain, so a chain with two children or a redirector with two outputs still throws as it does now. For the example in the test, viewer-1 feeds the second redirector, and the session compared is still viewer-2. The gain is that a failure falls on a short statement whose name tells which link is broken.

I leave the types of these intermediate values to inference. Their declared types are probably the status classes the test already builds, but the assertions do not depend on it, and writing the types out would add a claim the test has no reason to make. The event check gets the same treatment, with a local for the single event and the PlayEvent type check unchanged.

An alternative is to hide the chain walk behind a helper method. I decide against it, because the walk is done once and a helper would move the path under test out of the test that is about it. The object initializers are simply laid out over several lines, both for the archiver and for the network output in the Redirector helper. The helper's summary must also change, since it speaks of a fixed endpoint without saying which one.

No new case is needed for this, as there is no new behaviour to pin down. What has to hold is that every assertion in the round-trip and counter tests survives with its expected value, and that the misspelt members NetworkOutptuts and IncommingBitRate are used as they stand, because those names belong to the code being tested. A run of both tests should confirm that the two aliases resolve without clashing with another type.

@@ -13,11 +13,18 @@
 using Lantedor.StreamManagement.StreamingStatus;
 using Lantedor.StreamManagement.StreamingStatus.RtspEvents;
 using Xunit;
+using BitRate = Lantedor.Network.BitRate;
+using NumberOfPerformanceCounter = Lantedor.Diagnostics.Performance.NumberOfPerformanceCounter;
 
 namespace Lantedor.Tests.StreamManagement
 {
     public class StreamingTests
     {
+        /// <summary>
+        /// The remote endpoint of every network output built by <see cref="Redirector"/>.
+        /// </summary>
+        private static readonly IPEndPoint OutputEndPoint = new IPEndPoint(IPAddress.Parse("10.0.0.1"), 554);
+
         [Fact]
         public void UnicastPorts_AreHandedOutOnceWithABoundSocket_AndRunOut()
         {
@@ -78,7 +85,14 @@
             // reads viewer-1 and outputs to viewer-2.
             status.Redirectors.Add(Redirector("archiver-session", "viewer-1"));
             status.Redirectors.Add(Redirector("viewer-1", "viewer-2"));
-            status.Archivers.Add(new ArchiverStatus { Session = "archiver-session", LatestRtspEvents = new List<IRtspEvent> { new PlayEvent("PLAY", RtspEvent.RequestType.Sent) } });
+            status.Archivers.Add(new ArchiverStatus
+            {
+                Session = "archiver-session",
+                LatestRtspEvents = new List<IRtspEvent>
+                {
+                    new PlayEvent("PLAY", RtspEvent.RequestType.Sent)
+                }
+            });
 
             // Every later check runs against the deserialized copy, so each one also tests the
             // round trip.
@@ -86,11 +100,19 @@
 
             Assert.Equal(new[] { "archiver-session" }, read.GetArchiverSessions());
             // Starting from the archiver session, the chain's single child is the second
-            // redirector, whose output session is viewer-2.
-            Assert.Equal("viewer-2", read.GetRedirectorChainFromOutputSession("archiver-session").Children.Single().Status.StreamOutputStatus.NetworkOutptuts.Single().Session);
+            // redirector, whose only output session is viewer-2.
+            var chain = read.GetRedirectorChainFromOutputSession("archiver-session");
+            var secondRedirector = chain.Children.Single().Status;
+            var secondOutput = secondRedirector.StreamOutputStatus.NetworkOutptuts.Single();
+            Assert.Equal("viewer-2", secondOutput.Session);
+
             // The event keeps its concrete PlayEvent type through serialization.
-            Assert.IsType<PlayEvent>(read.GetArchiver("archiver-session").LatestRtspEvents.Single());
-            Assert.Equal(new IPEndPoint(IPAddress.Parse("10.0.0.1"), 554), read.Redirectors[0].StreamOutputStatus.NetworkOutptuts[0].RemoteEndPoint);
+            var rtspEvent = read.GetArchiver("archiver-session").LatestRtspEvents.Single();
+            Assert.IsType<PlayEvent>(rtspEvent);
+
+            // The first redirector's output comes back with the endpoint it was built with.
+            var firstOutput = read.Redirectors[0].StreamOutputStatus.NetworkOutptuts[0];
+            Assert.Equal(OutputEndPoint, firstOutput.RemoteEndPoint);
         }
 
         [Fact]
@@ -141,27 +163,33 @@
             {
                 // Opens the redirector lost-packet counter directly, so its raw value can be read
                 // after the updates.
-                var before = Lantedor.Sentinel.Common.Config.Define.PerformanceCounters.Redirectors.RtpPacketLost.Open<Lantedor.Diagnostics.Performance.NumberOfPerformanceCounter>();
+                var lostPackets = Lantedor.Sentinel.Common.Config.Define.PerformanceCounters
+                    .Redirectors.RtpPacketLost.Open<NumberOfPerformanceCounter>();
 
-                // Expected totals after both updates: a lost-packet raw value of 5 and an incoming
-                // bit rate of 1500, the sum of 1000 and 500.
-                counters.Update("first", new Lantedor.Network.BitRate(1000), 3, 10);
-                counters.Update("second", new Lantedor.Network.BitRate(500), 2, 5);
+                // Two streams report: the first with 3 lost packets, the second with 2.
+                counters.Update("first", new BitRate(1000), 3, 10);
+                counters.Update("second", new BitRate(500), 2, 5);
 
-                Assert.Equal(5, before.RawValue);
+                // The totals cover both streams: 3 + 2 lost packets and an incoming bit rate of
+                // 1000 + 500.
+                Assert.Equal(5, lostPackets.RawValue);
                 Assert.Equal(1500, counters.IncommingBitRate);
             }
         }
 
         /// <summary>
         /// Builds a redirector that reads from the input session and writes to a single network
-        /// output carrying the output session and a fixed endpoint.
+        /// output carrying the output session and <see cref="OutputEndPoint"/>.
         /// </summary>
         private static RedirectorStatus Redirector(string input, string output)
         {
             var redirector = new RedirectorStatus();
             redirector.StreamInputStatus.NetworkInputStatus.Session = input;
-            redirector.StreamOutputStatus.NetworkOutptuts.Add(new NetworkOutputStatus { Session = output, RemoteEndPoint = new IPEndPoint(IPAddress.Parse("10.0.0.1"), 554) });
+            redirector.StreamOutputStatus.NetworkOutptuts.Add(new NetworkOutputStatus
+            {
+                Session = output,
+                RemoteEndPoint = OutputEndPoint
+            });
             return redirector;
         }
     }
